The check on a case attachment only asks that the case is set. A description longer than its 200-character column, a date too old for a SQL Server datetime column, or a registration date earlier than the document date all pass as valid, so the mistake surfaces only on saving or not at all. Validation should refuse each of these with a clear message in Italian. Descriptions and dates left empty must stay acceptable, and registration on the same day as the document is fine whatever the times. Stored columns must not change. Existing attachments with such data will now fail validation.

The validator for AllegatoPratica holds one rule: Pratica must not be null. The attachment also carries Descrizione, DataDocumento and DataRegistrazione, and nothing in the validator looks at them. Their setters pass the value straight to SetPropertyValue, so an object with a hopeless description or a mistyped year counts as valid as long as it has a case.

The description is the plainest gap. The Size attribute fixes the column at 200 characters, while the validator knows nothing of that limit. Take a description of 250 characters on an attachment with a case: today validation returns no errors, and the trouble is left to the save, where the database probably refuses the text or, depending on its settings, cuts it. With a length rule of 0 to 200 the same object gives one error on Descrizione, while one of exactly 200 characters passes. A null description passes too, because Length in FluentValidation ignores null, and an empty one has length 0.

I want the number 200 in one place only. If the rule had its own literal, somebody could widen the column and forget the validator. A constant on AllegatoPratica can feed both the Size attribute, which needs a compile-time value, and the rule. The value stays 200, so the column definition does not move. The comment above Descrizione quotes the number, so it should point to the constant instead.

The dates need more care. A SQL Server datetime column starts at 1 January 1753, whereas a DateTime goes back to year 1. A year typed as 0203 instead of 2023 is a legal DateTime and passes today. SqlDateTime.MinValue.Value gives me that lower bound from the framework, so I do not have to write the date by hand. I am assuming the archive sits on SQL Server with datetime columns; that still has to be checked, but even on another database a document dated before 1753 is almost certainly a typing error.

The trap is the date that was never entered. Both properties are plain DateTime, not nullable, so an untouched one holds DateTime.MinValue, which is well below 1753. A bare greater-or-equal rule would therefore reject every attachment without dates, and those are accepted now. XPO, as far as I know, writes DateTime.MinValue as a null, so such objects save without trouble. I therefore treat DateTime.MinValue as not entered and let it through. Making the properties nullable would state this better, but it would change their type for whoever reads them, which is too much for this need.

The third gap is the order of the two dates. A document can be registered on the day it is dated or later, not before. With DataDocumento on 10 May 2023 and DataRegistrazione on 3 May 2023, the present validator is satisfied; the new rule reports an error on DataRegistrazione. The comparison has to be on the Date part only. If the document date carries 15:30 and the registration date is the same day at midnight, comparing full values would refuse a correct attachment. The rule runs only when both dates are entered, otherwise a missing registration date would always look earlier than the document.

I considered putting these checks in the property setters, and I decide against it. The two dates are set one after the other, so a setter would see half-finished states and complain about an order the user is about to correct. Setters could also get in the way when stored records are loaded. The class is already tied to its validator through the Validator attribute, so whatever resolves validators from it receives the new rules without any other change. The range rule and the order rule stay separate, so each gives its own message. A registration date in year 203 beside a normal document date yields both messages, which is acceptable because both are true.

There is a visible consequence: attachments already stored with reversed or absurd dates will fail the next time they are validated, for instance when somebody reopens one to correct its description. That is the wanted behaviour, since the date is wrong and can be corrected then, but it should be known. The case side is untouched: Pratica exposes its attachments through the AllegatiPratica collection, and neither the association nor any persistent property changes its name or type.

The messages are new text and go in Italian, like the names of the properties. The rule on Pratica keeps its present default message. I leave the upper end of the date range alone, since dates near the year 9999 are not a realistic slip, and I add no rule on future dates because nothing here says they are wrong.

Tests should pin the edges: descriptions of null, 200 and 201 characters; both dates unset; only one date set; 31 December 1752 refused and 1 January 1753 accepted for each date; registration on the same day with an earlier time accepted; registration one day before refused. One more should confirm that an attachment without a case is still refused when everything else is in order.

@@ -1,6 +1,7 @@
 /*
  * Defines the persistent attachment of a case file, with a description, document and registration
- * dates, and a document type. Its validator requires the case to be set. The condominium and
+ * dates, and a document type. Its validator requires the case to be set, the description to fit
+ * its column and the dates, when entered, to be storable and in order. The condominium and
  * export folder are both taken from the linked Pratica, so the attachment follows the case's
  * folder layout.
  */
@@ -16,16 +17,54 @@
 {
     public class AllegatoPraticaValidator : AbstractValidator<AllegatoPratica>
     {
+        // First day that a SQL Server datetime column can hold: 1 January 1753.
+        private static readonly DateTime PrimaDataArchiviabile = SqlDateTime.MinValue.Value;
+
         public AllegatoPraticaValidator()
         {
             // Refuses an attachment that has no case.
             RuleFor(x => x.Pratica).NotNull();
+
+            // Refuses a description that does not fit its column; a missing one is accepted.
+            RuleFor(x => x.Descrizione)
+                .Length(0, AllegatoPratica.LunghezzaMassimaDescrizione)
+                .WithMessage($"La descrizione supera la lunghezza massima di {AllegatoPratica.LunghezzaMassimaDescrizione} caratteri.");
+
+            // Refuses dates that the database cannot store; a date not entered is accepted.
+            RuleFor(x => x.DataDocumento)
+                .Must(DataArchiviabile)
+                .WithMessage("La data del documento è troppo lontana nel passato.");
+            RuleFor(x => x.DataRegistrazione)
+                .Must(DataArchiviabile)
+                .WithMessage("La data di registrazione è troppo lontana nel passato.");
+
+            // Refuses a registration that precedes the document; only the days are compared.
+            RuleFor(x => x.DataRegistrazione)
+                .Must((allegato, data) => data.Date >= allegato.DataDocumento.Date)
+                .WithMessage("La data di registrazione precede la data del documento.")
+                .When(x => DataInserita(x.DataDocumento) && DataInserita(x.DataRegistrazione));
+        }
+
+        // A date never entered keeps the default value of DateTime.
+        private static bool DataInserita(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        private static bool DataArchiviabile(DateTime data)
+        {
+            return !DataInserita(data) || data >= PrimaDataArchiviabile;
         }
     }
 
     [Validator(typeof(AllegatoPraticaValidator))]
     public class AllegatoPratica : DocumentoArchivio
     {
+        /// <summary>
+        /// Maximum length of Descrizione, shared by the stored column and the validator.
+        /// </summary>
+        public const int LunghezzaMassimaDescrizione = 200;
+
         public AllegatoPratica()
         {
         }
@@ -36,9 +75,10 @@
         private String _descrizione;
 
         /// <summary>
-        /// Size(200) sets the length of the stored column to 200 characters.
+        /// Size sets the length of the stored column to LunghezzaMassimaDescrizione characters;
+        /// the validator refuses longer texts.
         /// </summary>
-        [Size(200)]
+        [Size(LunghezzaMassimaDescrizione)]
         public String Descrizione
         {
             get => _descrizione;
@@ -46,6 +86,9 @@
         }
         private DateTime _dataDocumento;
 
+        /// <summary>
+        /// Date of the document itself. DateTime.MinValue means that it has not been entered.
+        /// </summary>
         public DateTime DataDocumento
         {
             get => _dataDocumento;
@@ -53,6 +96,10 @@
         }
         private DateTime _dataRegistrazione;
 
+        /// <summary>
+        /// Date of registration, never on a day before DataDocumento on valid objects.
+        /// DateTime.MinValue means that it has not been entered.
+        /// </summary>
         public DateTime DataRegistrazione
         {
             get => _dataRegistrazione;
